An objective can only say whether it is completed or not. A player who has done two of three required matches looks the same as one who has not started, so no screen can show how far along an objective is. We want an objective to report its progress as a whole percentage for a given set of counters. It should read 100 only when the objective really counts as met, and completion itself must behave as it does today.

Today the loop in AreConditionsMet looks up each condition's counter in a_Values and returns false at the first one that is missing or below m_ValueToTest. The distance to the target is known at that moment and then thrown away. CObjectiveCondition itself holds only the counter type and the target, so anyone wanting a progress figure would have to walk m_LstOfConditionToTest and repeat the lookup and comparison. The manager already passes its daily and its longer-lived counters to AreConditionsMet, so a progress query taking the same dictionary fits what callers have at hand.

I put the measurement on the condition, because that is where the type and target live, and let the objective average its conditions with equal weight. Adding up raw counters and targets instead would let a condition asking for 500 of something drown out one asking for 3 matches. I also make AreConditionsMet ask the condition for its percentage and treat anything under 100 as unmet. That way there is one rule for what reached means, and a progress display cannot disagree with the completion check.

I choose a whole percentage rounded down over a float fraction. A float can round a nearly finished large target up to 1, whereas with integer division 100 appears only when the counter is at or above the target. The same holds for the average: it reaches 100 only if every condition does. The multiplication by 100 is done in long, so a large counter does not overflow.

Take one condition with a target of 3 and a counter of 2. AreConditionsMet returns false now and still does, while the progress is 66. Add a second condition with target 5 and counter 5: the answer is still false, and progress is (66 + 100) / 2, which is 83. With counters 7 and 5 the surplus on the first is capped at 100, so the progress is 100 and the objective is met.

The edge cases follow the existing comparison. A missing counter gives 0 even when the target is 0, since the present check also fails on a missing entry; a counter of 0 against a target of 0 gives 100, since 0 is not below 0. That comparison comes before the division, and a counter of zero or less that is still short returns 0, so the division only ever runs with a positive target. An objective with no conditions reports 0, in line with its never being met. Tests should pin down these cases, 199 of 200 giving 99, and that progress is 100 exactly when AreConditionsMet is true. Showing the figure on a page is separate work; nothing existing has to change to keep working.

@@ -19,6 +19,24 @@
 	{
 		public CAchievementAndObjectiveManager.eConditionType m_ConditionType;
 		public int m_ValueToTest;
+
+		/// <summary>
+		/// How far the counter in a_Values is towards m_ValueToTest, from 0 to 100, rounded down:
+		/// 100 only when the value is reached, 0 when the counter is missing.
+		/// </summary>
+		public int GetProgressPercent(Dictionary<CAchievementAndObjectiveManager.eConditionType, int> a_Values)
+		{
+			int aValue;
+			if (!a_Values.TryGetValue(m_ConditionType, out aValue))
+			{
+				return 0;
+			}
+			if (aValue >= m_ValueToTest)
+			{
+				return 100;
+			}
+			return aValue <= 0 ? 0 : (int)(aValue * 100L / m_ValueToTest);
+		}
 	}
 	#endregion
 
@@ -75,13 +93,30 @@
 		}
 		foreach (CObjectiveCondition aCondition in m_LstOfConditionToTest)
 		{
-			int aValue;
-			if (!a_Values.TryGetValue(aCondition.m_ConditionType, out aValue) || aValue < aCondition.m_ValueToTest)
+			if (aCondition.GetProgressPercent(a_Values) < 100)
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Average progress of the conditions for a_Values, from 0 to 100, rounded down: 100 only when
+	/// AreConditionsMet is true (an objective without conditions stays at 0).
+	/// </summary>
+	public int GetProgressPercent(Dictionary<CAchievementAndObjectiveManager.eConditionType, int> a_Values)
+	{
+		if (m_LstOfConditionToTest.Count == 0)
+		{
+			return 0;
+		}
+		int aTotal = 0;
+		foreach (CObjectiveCondition aCondition in m_LstOfConditionToTest)
+		{
+			aTotal += aCondition.GetProgressPercent(a_Values);
+		}
+		return aTotal / m_LstOfConditionToTest.Count;
 	}
 	#endregion
 
